When an edited object fails validation, the view model keeps only how many object level errors there are. The warnings can be bound and shown one by one, but the errors, which the user has to fix, cannot.

Offer views the object level errors from the last validation as a read-only list, plus a flag that says whether there are any, both announcing their changes. When object messages are switched off, that list must be empty after validating, so the generic text still stands in for the details. Field errors stay out of it. Error counts and the warnings must not change.

With object messages shown, the validation update filters the model's ValidationResults down to the non-null entries of Error severity, calls Count on that query and stores the number in _objectErrorsCount. The results themselves are dropped on the spot. The warnings fare better: they are assigned to the Warnings property, which a view can bind to. So a page can list the things the user may ignore, while for the things the user must fix this view model hands out only a number. A view that wants the messages has to go to the model's results and repeat the severity filter itself.

The natural answer is a sibling to Warnings for the errors. I call it ObjectErrors, with HasObjectErrors beside it for toggling the visibility of a container. I avoid the shorter Errors and HasErrors on purpose: the base view model probably has validation members of its own, and names that close would be easy to confuse or could hide something. The prefix also says what is in the list, since this branch looks only at the object's own results and not at those of its fields.

I do not copy the way Warnings is filled, though. The comment beside it says the warnings are a lazy query that follows later changes in the model's results. For errors that would let the list and the stored count drift apart: the count is fixed when validation runs, while the list would be evaluated afresh on every read. I materialise the errors with ToList and take _objectErrorsCount from that list, so the filter runs once and both answers describe the same moment. The Warnings assignment keeps its laziness, because changing it is a separate question.

Take a model whose results hold two errors, one warning and a null entry, with messages shown. Under the present lines _objectErrorsCount becomes 2 and nothing else about the errors survives. Under the new lines ObjectErrors holds those two results in their original order, HasObjectErrors is true and _objectErrorsCount is still 2. If ValidationResults is null, the present expression falls back to 0; the new one falls back to an empty list, whose Count is 0 as well. Since the count is the same in either case, whatever is derived from it comes out as before. MedicationEditObjectViewModel, which calls UpdateValidationMessages, needs no change.

The other branch needs care. When DisplayObjectValidationMessages is off, a label with a general text takes the place of the individual messages. If I filled the list there, a view bound to it would reveal exactly what the option is meant to withhold. If I left the list alone, a view model that validated once with messages on and again with them off would keep showing the old errors. So that branch assigns an empty list before it looks for errors. With the same two errors and the option off, ObjectErrors is empty and HasObjectErrors is false, while the check that leads to the label is untouched.

That does make HasObjectErrors mean "there are errors to list" and not "the object is invalid". I think that is the useful meaning for a view, but it could surprise someone, so the documentation on both properties spells it out.

The list is exposed as IReadOnlyList with a private setter. Only the validation run should decide its content, and DisplayFloatingValidationButton just above is already set privately in the same way. The backing field starts as an empty list, so a binding made before the first validation gets something it can enumerate, and HasObjectErrors needs no null check. The setter raises a change for both names, which means bound views receive two extra notifications per run that reaches either branch.

Tests should pin down the contents and order with messages shown, the exclusion of warnings and null entries, the empty result for null ValidationResults, and the switch from shown to hidden clearing an earlier list. One more should add an error to the model after validating and confirm that ObjectErrors stays as it was until the next run.

@@ -117,6 +117,11 @@
         public bool DisplayObjectValidationMessages { get; set; } = true;
 
         /// <summary>
+        /// Private backing for the object level errors from the validation.
+        /// </summary>
+        private IReadOnlyList<ExchangeValidationResult> _objectErrors = new List<ExchangeValidationResult>();
+
+        /// <summary>
         /// Private backing for the warnings from the validation.
         /// </summary>
         private IEnumerable<ExchangeValidationResult 	> _warnings = new List<ExchangeValidationResult>();
@@ -148,9 +153,13 @@
             // counts as one and a generic text is displayed.
             if (DisplayObjectValidationMessages)
             {
-                _objectErrorsCount = EditableObjectModel.ValidationResults?
+                // The errors are copied, so the list and the count keep matching until the next
+                // validation.
+                ObjectErrors = EditableObjectModel.ValidationResults?
                     .Where(validationResult => validationResult != null && validationResult.Severity == ExchangeValidationResult.SeverityLevel.Error)
-                    .Count() ?? 0;
+                    .ToList() ?? new List<ExchangeValidationResult>();
+
+                _objectErrorsCount = ObjectErrors.Count;
 
                 // The warnings are a lazy query over the model's results, so they are enumerated
                 // again each time they are read and follow later changes in that list.
@@ -161,6 +170,9 @@
             }
             else
             {
+                // The individual errors are withheld here, so a list from an earlier run is cleared.
+                ObjectErrors = new List<ExchangeValidationResult>();
+
                 // When no validation messages are displayed,
                 // there is a label with a validation text.
                 if (EditableObjectModel.ValidationResults?
@@ -264,6 +276,30 @@
         public bool DisplayFloatingValidationButton { get; private set; }
 
         /// <summary>
+        /// Gets the object level errors found by the last validation.
+        /// Errors on fields are not included, and the list is empty when the validation
+        /// ran with <see cref="DisplayObjectValidationMessages" /> turned off.
+        /// </summary>
+        /// <value>The object level errors.</value>
+        public IReadOnlyList<ExchangeValidationResult> ObjectErrors
+        {
+            get => _objectErrors;
+            private set
+            {
+                _objectErrors = value;
+                RaisePropertyChanged(nameof(HasObjectErrors));
+                RaisePropertyChanged(nameof(ObjectErrors));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are object level errors to list.
+        /// This does not tell whether the object is valid, see <see cref="AmountOfErrors" />.
+        /// </summary>
+        /// <value><c>true</c> if there are errors to list; otherwise, <c>false</c>.</value>
+        public bool HasObjectErrors => ObjectErrors.Count > 0;
+
+        /// <summary>
         /// Gets or sets the warnings.
         /// </summary>
         /// <value>The warnings.</value>
